The boot tests leave several parts of the title screen unchecked. Nothing asserts that a registered title scene actually stops the "Scene 'PressStart' couldn't be loaded" error. Moving back Up to "new game" is only checked through the index, never through the cursors. Nothing shows that the title waits for a key instead of opening the menu by itself. The saved language is checked on the boot state but never on the menu the player sees. These cases should be pinned down so regressions in the first screen a player meets are caught.

Two tests cover the start today. The first boots without the title scene and checks the persistent root, the FSM start state, the saved language (3, which gives "Aceptar" for MN_OK) and that the only problem logged is the missing "PressStart" scene. The second registers the title scene with Engine.RegisterScene, boots with Boot(2) and drives the title with Space, Down, Up and Return until the world state is reached.

The second test carries the comment "With the title scene registered, boot reaches the title screen instead of logging its load error", but nothing checks it. The test only rules out lines starting with "Exception" and requires the EntradaRuinosa error. If registering the scene stopped working and boot fell back to logging the PressStart error, the test would still pass as long as the rest of the flow ran. That claim should become an assertion.

Several new cases need the same setup: register the title scene, boot to it and fetch the GameStateStartGame component. So I'll move those three steps into one private helper in the class. The helper also asserts that the log holds no "Error: Scene 'PressStart' couldn't be loaded" line, so the comment's claim is checked every time the title is reached.

I considered copying the registration and a log check into each new test. That would spread the same three lines and the same comment over three places, and one copy could drift from the others. The helper keeps the existing test's behaviour: it calls RegisterScene and Boot(2) in the same order and returns the same component the test held as `title`. None of the existing assertions are dropped. The test's opening lines simply become one call.

The cursor check is asymmetric today. After Down, the test asserts index 1, cursors[1] active and cursors[0] inactive. After Up it asserts nothing until Return has already been pressed, and even then only the index, in the tuple (0, FSM.State.Start). A cursor that fails to move back would go unnoticed because the index alone decides what Return does. So straight after Press(KeyCode.UpArrow, 10) I'll assert index 0, cursors[0] active and cursors[1] inactive, mirroring the Down check.

Next, the title must wait for input. Right after Boot(2) the test sees startMenu false and buttons[0] inactive, and only Space changes that. Nothing checks that this holds over time. A title that opens its menu after some frames on its own would break the "any key" contract. A new test boots to the title and steps 30 frames with no key. It checks that startMenu is still false, buttons[0] is still inactive and the FSM is still in FSM.State.Start. Then one Space must open the menu as before. I avoid asserting anything about `any` before the key press, because only its state after the press is shown.

Then the language. The first test shows that with languajeSet 3 the boot state reads selectedLanguage 3 and LocalizeCode("MN_OK") gives "Aceptar". The second test shows that ten frames after opening the menu, the text at "Helpers/Image (0)/Text" under the buttons' grandparent equals LocalizeCode("MN_OK"). But it runs with whatever language is the default, so a menu that ignored the saved choice would still pass. The new test sets languajeSet to 3, boots to the title and checks that selectedLanguage is 3. It then presses Space, steps 10 frames and asserts the helper text is literally "Aceptar".

Two examples show the difference. If boot fails to load the registered title and logs "Error: Scene 'PressStart' couldn't be loaded...", the present second test still passes, since it only rules out "Exception" lines. With the helper, the Assert.DoesNotContain inside it fails right after Boot(2). Second example: suppose Up leaves cursors[1] lit while setting index to 0. Today Return still starts a new game and the test is green. With the new checks, Assert.True(title.cursors[0].activeSelf) fails right after the Up press.

Edge cases are few. The language test sets PlayerPrefs before the helper boots, the same order the first test uses. The helper's log check looks only for the PressStart error, so the EntradaRuinosa error that the second test expects later does not trip it. The idle test does not press Return or step past the menu, so it asks for no world scene. The first test keeps booting without the title scene and is unaffected.

@@ -5,6 +5,16 @@
 // The start: the persistent root from Resources (player's own Boot), FSM in the start state, the title screen's first input.
 public class BootTests : TestWorld
 {
+    // With the title scene registered, boot reaches the title screen instead of logging its load error; returns the
+    // title's start state.
+    GameStateStartGame BootToTitle()
+    {
+        Engine.RegisterScene("PressStart", TitleScene);
+        Boot(2);
+        Assert.DoesNotContain(log, l => l.StartsWith("Error: Scene 'PressStart' couldn't be loaded"));
+        return FSM.currentState.GetComponent<GameStateStartGame>();
+    }
+
     // Every persistent object is created, every Awake runs before FSM.Start enters the start state, which asks for the title
     // scene (missing here, as a scene not in the build), and the boot chain's scene load ends with the language set (the one
     // chosen in an earlier run).
@@ -45,11 +55,7 @@
     [Fact]
     public void AnyKeyOnTheTitleOpensTheMainMenuAndNewGameGoesToTheStartZone()
     {
-        // With the title scene registered, boot reaches the title screen instead of logging its
-        // load error.
-        Engine.RegisterScene("PressStart", TitleScene);
-        Boot(2);
-        var title = FSM.currentState.GetComponent<GameStateStartGame>();
+        var title = BootToTitle();
         Assert.False(title.startMenu);
         Assert.False(title.buttons[0].activeSelf);
 
@@ -68,6 +74,10 @@
 
         Engine.Step(10);
         Press(KeyCode.UpArrow, 10);
+        // Up brings both the index and the cursor back to new game.
+        Assert.Equal(0, title.index);
+        Assert.True(title.cursors[0].activeSelf);
+        Assert.False(title.cursors[1].activeSelf);
         Press(KeyCode.Return, 10);
         // Return on new game keeps the start state while the screen fades to black; the world
         // state follows within 60 frames.
@@ -82,4 +92,35 @@
         Assert.Contains(log, l => l.StartsWith("Error: Scene 'EntradaRuinosa' couldn't be loaded"));
         Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
     }
+
+    // Without input the title keeps waiting: the main menu stays closed however many frames pass, and a key still
+    // opens it afterwards.
+    [Fact]
+    public void TheTitleWaitsForAKeyBeforeOpeningTheMainMenu()
+    {
+        var title = BootToTitle();
+        Engine.Step(30);
+        Assert.False(title.startMenu);
+        Assert.False(title.buttons[0].activeSelf);
+        Assert.Equal(FSM.State.Start, State);
+
+        Press(KeyCode.Space, 1);
+        Assert.True(title.startMenu);
+        Assert.True(title.buttons[4].activeSelf);
+    }
+
+    // The language chosen in an earlier run reaches the title's menu, not only the boot state: with 3 the helper text
+    // reads the Spanish MN_OK.
+    [Fact]
+    public void TheMainMenuIsShownInTheSavedLanguage()
+    {
+        PlayerPrefs.SetInt("languajeSet", 3);
+        var title = BootToTitle();
+        Assert.Equal(3, title.selectedLanguage);
+
+        Press(KeyCode.Space, 1);
+        Engine.Step(10);
+        Assert.Equal("Aceptar", TextAt(title.buttons[0].transform.parent.parent, "Helpers/Image (0)/Text"));
+        Assert.Equal("Aceptar", LocalizedText.LocalizeCode("MN_OK"));
+    }
 }
